An OpenDocument spreadsheet (.ods) offered as a workbook is refused without being identified, unlike .xls, .xlsb and password-protected files. Tell the user plainly that it is an .ods file and how to save it as .xlsx, so they can fix it themselves.

Diagnose recognises two families of file. Bytes starting with OleMagic become PasswordMessage or XlsMessage, and bytes starting with 0x50 0x4B become XlsbMessage if they contain xl/workbook.bin. Everything else gets null, which means the bytes should be tried as a normal package. An .ods is also a ZIP but has no such entry of its own, so it falls through to null and probably fails later with an error about package contents that says nothing of the real cause.

The format is easy to name from its bytes. An OpenDocument package stores an entry called mimetype first and uncompressed, so its media type sits in plain ASCII after a 30-byte local header and the 8-byte name. For a spreadsheet that text is 46 bytes long and ends at byte 84. I look for it with Contains, but only over the first 128 bytes. Searching the whole buffer, as the .xlsb test does, could mislabel a healthy .xlsx that merely carries an .ods as an embedded object. The small margin past 84 costs nothing.

Both ZIP tests belong under the one signature check, so a text file that happens to mention the media type still gets null. I put the .ods test first: the leading entry says what the outer file is, whereas xl/workbook.bin may come from an .xlsb stored inside it. Such an .ods is called an .xlsb today and gets the right name afterwards.

A 9,000-byte .ods gives null now and gives OdsMessage with the new test. An .xlsb whose first entry is [Content_Types].xml still gives XlsbMessage, and an ordinary .xlsx still gives null. Bytes cut off at 60 cannot hold the full media type, so they also stay null. Tests should pin those cases, plus an .xlsx with the media type beyond byte 128. WorkbookReader and WorkbookEditor both take their diagnosis from here, so neither should need its own handling, though how each words its refusal around the message still has to be checked.

@@ -19,6 +19,11 @@
         public const string XlsbMessage =
             "This is an Excel Binary Workbook (.xlsb). Schedule Link reads .xlsx and .xlsm. " +
             "In Excel, choose File > Save As, pick Excel Workbook (*.xlsx), " +
+            "and link the new file.";
+
+        public const string OdsMessage =
+            "This is an OpenDocument spreadsheet (.ods). Only .xlsx and .xlsm workbooks can be " +
+            "linked. Open it in Excel, choose File > Save As, pick Excel Workbook (*.xlsx), " +
             "and link the new file.";
 
         public const string PasswordMessage =
@@ -91,11 +96,18 @@
             if (StartsWith(bytes, count, OleMagic))
                 return Contains(bytes, count, Encoding.Unicode.GetBytes("EncryptedPackage")) ? PasswordMessage : XlsMessage;
 
-            // 0x50 0x4B is the ZIP "PK" signature. The .xlsb entry name is searched only after it
-            // matches.
-            if (count >= 2 && bytes[0] == 0x50 && bytes[1] == 0x4B &&
-                Contains(bytes, count, Encoding.ASCII.GetBytes("xl/workbook.bin")))
-                return XlsbMessage;
+            // 0x50 0x4B is the ZIP "PK" signature. The .ods media type and the .xlsb entry name
+            // are searched only after it matches.
+            if (count >= 2 && bytes[0] == 0x50 && bytes[1] == 0x4B)
+            {
+                // An .ods stores its media type uncompressed in the first entry, ending at byte
+                // 84. Looking no further than 128 keeps an embedded .ods from matching.
+                if (Contains(bytes, Math.Min(count, 128),
+                        Encoding.ASCII.GetBytes("application/vnd.oasis.opendocument.spreadsheet")))
+                    return OdsMessage;
+                if (Contains(bytes, count, Encoding.ASCII.GetBytes("xl/workbook.bin")))
+                    return XlsbMessage;
+            }
             // null means the bytes should be tried as a normal package.
             return null;
         }
